The document list handler is hard to check by eye. Its repository call passes fourteen positional arguments packed unevenly over four lines, although the code itself warns that swapped values would still compile. The same method also spells out how each header's local dates are filled. Make the argument order easy to verify and separate the per-header date step from the query flow, with results unchanged.

Handle does three jobs in one body: it asks the repository for documents, converts dates on every header, and wraps the set in a response. The weak spot is the GetAllAsync call. Its arguments sit several to a line, one line opens with a stray comma, and the comment above warns that order is all that ties a value to its parameter. FromNumber and ToNumber share a type, so a swap gets past the compiler, and the present layout makes it easy to get past a reviewer too.

I want each argument on its own line, in exactly the order it has today, so the list can be read straight down against the GetAllAsync signature. Named arguments would be a stronger guard, but they depend on the parameter names the repository declares, which I would have to confirm first. Pulling the two converted dates into locals above the call is another option. I leave them inline because the unit of work is currently obtained before either date string is converted, and locals would reverse that if a conversion ever threw.

The second part is the loop body. Filling DateLocal from Date and RegDateLocal from RegDate is a rule about a single header, so it belongs in a small private static method, FillLocalDates, that takes one DocumentHeaderDto. Handle then reads as fetch, fill, return. The note about changing headers in place moves to that method, since that is where the mutation happens. I considered projecting into new headers instead, but that would mean rebuilding the set and copying every other property for no gain. The helper's parameter type assumes result.Result yields DocumentHeaderDto items, which is probably so because result is assigned to the response's Data.

Take a request with FromNumber 100, ToNumber 200 and PageNo 2. Today the repository receives 100 as the third argument, 200 as the fourth and 2 as the tenth; with the new layout it receives the same values in the same positions. For a returned header whose Date is 1 March 2024 and RegDate is 3 March 2024, both forms set DateLocal to the GetSystemDate result for 1 March and RegDateLocal to the result for 3 March, on the same object. An empty page runs the loop zero times either way, and null filters are still passed along as they are.

The handler is still constructed from an IUnitOfWorkContext, so nothing changes for whoever creates it. A useful test would give every filter a distinct value and assert the position each one reaches in GetAllAsync, with special attention to the number pair and the date pair. It should also return a header whose Date and RegDate differ, so that crossing the two local fields would fail, and check that the response's Data is the very set the repository returned.

@@ -53,17 +53,24 @@
         // Arguments are positional, so their order must match the GetAllAsync signature; swapping
         // FromNumber and ToNumber, for example, would still compile.
         var result = await _unitOfWorkContext.GetUnitOfWork().DocumentRepository.GetAllAsync(
-            request.FromDateLocal.GetSystemDate(), request.ToDateLocal.GetSystemDate()
-            , request.FromNumber, request.ToNumber, request.State, request.HasReferenceDocument,
-            request.SelectionCriteria, request.Filter, request.Sort, request.PageNo, request.Fields, request.Type,
-            request.IsNote, request.IssuerSystem);
+            request.FromDateLocal.GetSystemDate(),
+            request.ToDateLocal.GetSystemDate(),
+            request.FromNumber,
+            request.ToNumber,
+            request.State,
+            request.HasReferenceDocument,
+            request.SelectionCriteria,
+            request.Filter,
+            request.Sort,
+            request.PageNo,
+            request.Fields,
+            request.Type,
+            request.IsNote,
+            request.IssuerSystem);
 
-        // Only the headers in result.Result are changed, in place, so the returned set carries the
-        // filled local dates.
         foreach (var documentDto in result.Result)
         {
-            documentDto.DateLocal = documentDto.Date.GetSystemDate();
-            documentDto.RegDateLocal = documentDto.RegDate.GetSystemDate();
+            FillLocalDates(documentDto);
         }
 
         return new()
@@ -71,4 +78,11 @@
             Data = result
         };
     }
+
+    // Changes the header in place, so the set that holds it carries the filled local dates.
+    private static void FillLocalDates(DocumentHeaderDto documentDto)
+    {
+        documentDto.DateLocal = documentDto.Date.GetSystemDate();
+        documentDto.RegDateLocal = documentDto.RegDate.GetSystemDate();
+    }
 }
